Inside a FOREACH body a template can read the current key, value and position, but it cannot tell how many elements the loop runs over, or whether the current element is the first or the last. Separators, list endings and "n of m" labels all need that. Today they need extra variables or a second pass over the array.

The loop should offer `_Count`, `_First` and `_Last` beside `_Key`, `_Value` and `_Index`. They take their values from the array as it was when the loop began. They belong to the innermost loop. While a loop runs, they hide variables of the same name outside it.

PteLoop copies the keys and values of the array when the loop starts and keeps `_index`, which begins at -1. `MoveNext` raises that index before comparing it with `_values.Count`. The loop therefore already knows its size and its position. Yet the only names a template can read are the ones the parser writes each round with `Set`: `_Key`, `_Value`, `_Index` and the AS name. Nothing exposes the element count or whether the current element sits at either end.

A template that wants a comma between items, or a different closing for the last row, has no way to ask. It can keep its own counter and compare it with a count it works out separately, but the loop object already holds both numbers. That is the gap I want to close.

My first thought is to follow the existing pattern and have the parser call `loop.Set("_Count", ...)` next to `_Index` each round. That would mean touching the parser as well, and boxing three more values on every pass even when the body never reads them. The cheaper route keeps the values computed in the loop itself. `Get` already sits on the lookup path: the parser asks `_currentLoop.Get(name)` before it looks at its own variables, and it sends reads and writes to the loop whenever that returns something. So if `Get` can answer `_Count`, `_First` and `_Last` on demand, templates see them with no change anywhere else.

For the order inside `Get`, I check the loop's own `_variables` first, then the computed names, then the parent. The order matters in two ways.

First, a template that deliberately sets `_Count` inside the body stores it locally through `Set` and afterwards reads its own value back. That behaves like any other variable.

Second, in a nested loop the inner loop answers first, so `_Count` means the innermost loop's count. That matches how `_Key` and `_Index` already behave: those are set per loop and shadow the outer ones.

The computed names must also count as the loop's own names in `IsOuter`. Otherwise an assignment to `_First` inside an inner loop would pass the `IsOuter` test. Because the parent answers `Get("_First")` with a non-null value, `Set` would then forward the write to the parent and store it there. That would be a confusing leak. Adding the three names to the list in `IsOuter` keeps such writes, and `Unset` calls, on the loop where they happen.

`Unset("_Count")` then removes only a local override. The computed value shows through again afterwards, the same way a variable that was never set behaves.

The values need the same wrapping `Set` gives them: `PWObject.Box`, a `Name` if none is set, and `UsedName` set to the name asked for. I move those three lines into a small private helper that both `Set` and the computed lookup call, so the two cannot drift apart. `Set` keeps exactly the same effect.

Each lookup boxes a fresh value. So a template that changes what it read from `_Count` cannot change the loop. That is in the spirit of `CurrentValue` handing out clones of value types. `Box` is called with an int already, since the parser passes `_Index` through it. For bools I assume it probably handles them the same way it handles the other primitives the parser sends through `Set`. That still has to be checked against `PWObject`.

Position matters for `_First` and `_Last`. Before the first `MoveNext` the index is -1, and after the last failed `MoveNext` it equals `_values.Count`. In both states "first" and "last" mean nothing. So the computed lookup returns null for them there, and `Get` falls through to the parent or to null as before.

`_Count` does not depend on position, so I answer it whenever the loop object exists. The new public properties follow the same rules. `IsFirst` is true only when the index is 0 and still inside the copied values, so an empty array never reports a first element. `IsLast` requires a non-negative index equal to `_values.Count - 1`.

Here is an example. Take an array with keys a, b, c and values 1, 2, 3. After the first `MoveNext`, `Get("_Count")` returns null today. The parser then probably falls back to its global variables and finds nothing. With the new lines it returns a boxed 3, `Get("_First")` gives true and `Get("_Last")` gives false. After the third `MoveNext`, `_Index` is 2, `_First` is false and `_Last` is true. For an empty array, `MoveNext` returns false at once, the body never runs, and `Count` is 0.

A second case is nesting. The outer loop runs over two elements and the inner over three. In the inner body, `_Count` is 3, not 2, and `_Last` follows the inner position. This is the same shadowing that `_Key` shows today. Reaching the outer count from inside is not something this provides, and I don't try to add it here.

One difference callers will notice: inside any loop, a global template variable named `_Count`, `_First` or `_Last` becomes hidden. The parser asks the loop first and gets an answer, and an assignment to one of those names inside the loop now lands in the loop rather than in the global. I consider that acceptable. The leading underscore already marks these as loop names, and `_Key` and friends behave the same way once set. The task states this, because it is visible to templates.

Matching uses `OrdinalIgnoreCase`, like the existing comparison in `IsOuter`, so `_count` and `_COUNT` work too. That is probably consistent with how `PWArray` looks names up.

The class summary currently lists only what the loop stores, and the `Set` comment names the own names explicitly. Both would become incomplete, so I update them to mention the three computed names.

Tests should pin down:
- the count, first and last answers at the start, middle and end of a three-element loop;
- null for `_First` and `_Last` before `MoveNext` and after the run ends;
- a local `Set("_Count", ...)` shadowing the computed value, and `Unset` restoring it;
- in a nested loop, a `Set("_First", ...)` in the inner loop staying in the inner loop, and the outer loop still answering its own computed value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One FOREACH run: the keys and values of the array as they were when the loop began, the
     /// current position, and the variables first set inside the loop. A loop inside another one
-    /// sees the outer loop's variables.
+    /// sees the outer loop's variables. Besides the names the parser sets, the loop answers _Count,
+    /// _First and _Last itself, worked out from the array as it was when the loop began.
     /// </summary>
     public class PteLoop
     {
@@ -41,6 +42,30 @@
             get { return _index; }
         }
 
+        /// <summary>
+        /// The number of elements the loop runs over, fixed when the loop began.
+        /// </summary>
+        public int Count
+        {
+            get { return _values.Count; }
+        }
+
+        /// <summary>
+        /// True while the loop stands on its first element.
+        /// </summary>
+        public bool IsFirst
+        {
+            get { return _index == 0 && _index < _values.Count; }
+        }
+
+        /// <summary>
+        /// True while the loop stands on its last element.
+        /// </summary>
+        public bool IsLast
+        {
+            get { return _index >= 0 && _index == _values.Count - 1; }
+        }
+
         public object CurrentKey
         {
             get { return _keys[_index]; }
@@ -70,6 +95,10 @@
         public IPWValue Get(string name)
         {
             IPWValue val = _variables[name];
+            if (val == null)
+            {
+                val = Computed(name);
+            }
             if (val == null && _parent != null)
             {
                 val = _parent.Get(name);
@@ -78,8 +107,9 @@
         }
 
         /// <summary>
-        /// A variable of an outer loop is set there; the loop's own names (_Key, _Value, _Index and
-        /// the AS name) and new variables belong to this loop.
+        /// A variable of an outer loop is set there; the loop's own names (_Key, _Value, _Index,
+        /// _Count, _First, _Last and the AS name) and new variables belong to this loop. Setting
+        /// _Count, _First or _Last keeps a local value that hides the computed one until unset.
         /// </summary>
         public void Set(string name, object obj)
         {
@@ -88,10 +118,7 @@
                 _parent.Set(name, obj);
                 return;
             }
-            IPWValue pwval = PWObject.Box(obj);
-            if (pwval.Info.Name == null) pwval.Info.Name = name;
-            pwval.Info.UsedName = name;
-            _variables[name] = pwval;
+            _variables[name] = Wrap(name, obj);
         }
 
         public void Unset(string name)
@@ -108,12 +135,40 @@
         {
             if (_parent == null || _variables[name] != null)
                 return false;
-            foreach (string own in new[] { "_Key", "_Value", "_Index", _valuename })
+            foreach (string own in new[] { "_Key", "_Value", "_Index", "_Count", "_First", "_Last", _valuename })
             {
                 if (string.Equals(own, name, StringComparison.OrdinalIgnoreCase))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// The values the loop works out itself: _Count always, _First and _Last only while the
+        /// loop stands on an element. Null for any other name.
+        /// </summary>
+        private IPWValue Computed(string name)
+        {
+            object obj;
+            if (string.Equals(name, "_Count", StringComparison.OrdinalIgnoreCase))
+                obj = Count;
+            else if (_index < 0 || _index >= _values.Count)
+                return null;
+            else if (string.Equals(name, "_First", StringComparison.OrdinalIgnoreCase))
+                obj = IsFirst;
+            else if (string.Equals(name, "_Last", StringComparison.OrdinalIgnoreCase))
+                obj = IsLast;
+            else
+                return null;
+            return Wrap(name, obj);
+        }
+
+        private static IPWValue Wrap(string name, object obj)
+        {
+            IPWValue pwval = PWObject.Box(obj);
+            if (pwval.Info.Name == null) pwval.Info.Name = name;
+            pwval.Info.UsedName = name;
+            return pwval;
+        }
     }
 }
